The file-system abstraction can write and append text but cannot read it back. Callers that need a file's contents must open a raw stream and decode it themselves, or bypass the abstraction. Text reads, whole and line by line, should go through the same interface.

The interface can append and write text, as whole strings or as sequences of lines. For reading, the only method is FileOpenRead, which returns a raw Stream. A caller that wants the text back has to wrap that stream in a reader, choose an encoding, split the lines and dispose everything correctly. So the writes and the reads are handled at different levels. That is easy to get wrong, and it pushes callers toward System.IO.File directly. That loses the point of injecting IFileSystem, for example the event-raising wrapper and the resetters used by the reset tooling.

I want two read members that mirror the write pair: one returns the whole file as a string, the other returns its lines. I considered leaving callers on FileOpenRead with a shared helper. But the interface already offers the text-level write and append operations itself, so the reads belong beside them. For the line variant I choose IReadOnlyList<string> over string[]. It gives callers a Count and an indexer without exposing a mutable array. This matches how GetDirectoryFiles and GetDrives already hand back read-only collections. It also leaves the closing remark about the two array-returning directory methods accurate.

Every implementer has to gain these members. The wrapper constructed around another IFileSystem probably needs to forward both calls, and the concrete implementations need bodies. Those bodies should behave like File.ReadAllText and File.ReadAllLines: detect a byte-order mark, otherwise assume UTF-8, and return lines without their terminators. I state that in the doc comments so that implementations and test doubles agree. A missing file should fail the same way the underlying read does, not return empty text. Tests should cover a file with a trailing newline, a file without one, a BOM-prefixed file, and a missing path.

For a file holding "a\r\nb\r\n", a caller today gets only a Stream of those bytes and must decode it. With the new members, FileReadAllText returns "a\r\nb\r\n" and FileReadAllLines returns a list of two entries, "a" and "b". An empty file gives "" and an empty list.

@@ -94,6 +94,18 @@
 
         void FileWriteAllLines(string path, IEnumerable<string> contents);
 
+        /// <summary>
+        /// Reads the whole file as text. Like System.IO.File.ReadAllText, the encoding is taken
+        /// from a byte-order mark when present and is otherwise UTF-8.
+        /// </summary>
+        string FileReadAllText(string path);
+
+        /// <summary>
+        /// Reads the file as text and returns its lines without line terminators, detecting the
+        /// encoding the same way as FileReadAllText. An empty file yields an empty list.
+        /// </summary>
+        IReadOnlyList<string> FileReadAllLines(string path);
+
         System.IO.Stream FileOpenRead(string path);
 
         IFileInfo CreateFileInfo(string path);
